The namespace repository gives no account of what it does. When an update is skipped because no record has the given id, or a delete removes nothing, the caller only gets null or false back, and nothing shows which id was asked for. When a namespace is stored, nothing records the id it ended up with, including one generated on the spot. When a tenant-scoped query runs without a tenant, the exception text does not say which application was being queried. These outcomes should leave a trace and a more telling error message, so that cross-tenant and missing-record problems can be diagnosed. Return values and exception types stay as they are.

The repository is a thin layer over the namespaces collection, and every silent path in it ends in a bare value. `UpdateAsync` looks the record up with `GetByIdAsync`, returns null if it is missing, and writes nothing. `DeleteAsync` reduces the driver's result to `DeletedCount > 0`. `AddAsync` fills in `DbObjectId.NewId()` when the id is empty and upserts through `ReplaceAsync(namespaceEntity, true)`. `ForApplication` throws `InvalidOperationException("Tenant context not set")` when `CurrentTenantId` is null. In each of these the operator afterwards has nothing but a null, a false or a generic message, and no record of the id, namespace id, application or tenant involved.

The cause is that the class has no way to emit anything. It has no logger, and its constructor takes only `DravonixDbCentre` and `DravonixAppConfig`. Tests build it directly as `new NamespaceRepository(centre, config)`, so adding a required logger parameter would break that call. An optional logger parameter would keep it compiling, but it would bring in a logging abstraction this file does not reference today, and I cannot be sure the data project carries that package. `System.Diagnostics.Trace` is part of the base library, needs no constructor change and no wiring, and its output can be routed by whatever listeners the host configures. For a repository that only needs to report a handful of notable outcomes, that is enough, and it keeps the change inside this file.

The trace calls belong where information is otherwise lost. In `AddAsync` I record when an id is generated, and I record every stored namespace with its namespace id, database id, `ApplicationId` and `OwnerTenantId`. That gives a line to correlate with later lookups that fail to find the record under a different tenant. In `UpdateAsync` I emit a warning just before returning null, naming the id and namespace id, and the existing comment about writing nothing stays accurate. `DeleteAsync` becomes a block body so it can keep the boolean, emit a warning when it is false, and return it unchanged.

The tenant check is the most useful diagnostic point, because a missing tenant is a wiring fault and not a data fault. I keep the `?? throw` form deliberately. I do not know whether `CurrentTenantId` is a string or a nullable value type. With `?? throw`, `tenantId` keeps the non-null type that the `OwnerTenantId == tenantId` comparison uses today, whichever it is. So the throw expression calls a small private static factory. The factory traces an error naming the application id and returns the exception to be thrown. The exception type stays `InvalidOperationException`, and the message keeps its "Tenant context not set" opening. It gains the application being queried, so that the message alone points at the failing call path.

I rejected tracing the successful reads in `GetByNamespaceIdAsync`, `GetByApplicationAsync` and `NamespaceIdExistsAsync`. They are frequent and their results already say everything, so tracing them would only add noise. A miss in `GetByNamespaceIdAsync` returns null, but that is an ordinary "not found" answer that callers probably branch on routinely. Tracing it as a warning would be misleading.

Edge cases are few. `Trace.TraceInformation` and `TraceWarning` take a format string and `params object[]`, so a null `NamespaceId` or `OwnerTenantId` formats as empty instead of throwing. `DbObjectId` is formatted through its `ToString`, which is presumably its id text. Nothing in the new lines touches the query filters, so tenant isolation stays exactly as it is. The header comment gets one sentence saying which outcomes are traced and that the missing-tenant message names the application.

For an example, take `DeleteAsync` with an id that is not in the collection. Today it returns false and leaves nothing behind. Afterwards it still returns false, and a warning line reads "NamespaceRepository.DeleteAsync: no namespace with id …; nothing deleted", with that id filled in. Take also `GetByApplicationAsync("shop", context)` where `CurrentTenantId` is null. Today it throws `InvalidOperationException` with "Tenant context not set". Afterwards it throws the same type with "Tenant context not set (namespace query for application 'shop')", and an error trace carries the same detail.

Existing callers are unaffected. The test that expects `InvalidOperationException` for a null tenant still passes, because only the message text grows. The add, listing, existence and delete assertions see the same return values, since no result expression changes meaning.

A test should pin down that the missing-tenant exception message contains the application id. A second test can attach a listener to `Trace.Listeners` and assert that deleting a non-existent id produces a warning containing that id while the method still returns false. A third can check that updating an unknown record produces a warning, returns null, and leaves the collection unchanged.

@@ -3,8 +3,10 @@
  * listing and the existence check go through the private ForApplication helper, which matches both
  * the string application id and the context's tenant id, and throws InvalidOperationException when
  * no tenant is set. Lookup, update and delete by database id take no context and search the whole
- * collection.
+ * collection. Stored records, skipped updates, empty deletes and missing tenants are written to
+ * System.Diagnostics.Trace; the missing-tenant exception message names the queried application.
  */
+using System.Diagnostics;
 using OElite;
 using OElite.Restme.MongoDb;
 using Dravonix.Common.Infrastructure;
@@ -27,9 +29,16 @@
         // A missing or empty id is replaced with a new one, so the returned record always carries
         // its id.
         if (namespaceEntity.Id.IsNullOrEmpty())
+        {
             namespaceEntity.Id = DbObjectId.NewId();
+            Trace.TraceInformation("NamespaceRepository.AddAsync: assigned new id {0} to namespace '{1}'",
+                                   namespaceEntity.Id, namespaceEntity.NamespaceId);
+        }
 
         await DbCentre.Namespaces.ReplaceAsync(namespaceEntity, true);
+        Trace.TraceInformation("NamespaceRepository.AddAsync: stored namespace '{0}' ({1}) for application '{2}', tenant '{3}'",
+                               namespaceEntity.NamespaceId, namespaceEntity.Id, namespaceEntity.ApplicationId,
+                               namespaceEntity.OwnerTenantId);
         return namespaceEntity;
     }
 
@@ -50,7 +59,11 @@
     {
         // When no record has this id, the method returns null and writes nothing.
         if (await GetByIdAsync(namespaceEntity.Id) == null)
+        {
+            Trace.TraceWarning("NamespaceRepository.UpdateAsync: no namespace with id {0} (namespace '{1}'); nothing written",
+                               namespaceEntity.Id, namespaceEntity.NamespaceId);
             return null;
+        }
 
         // Only UpdatedOnUtc is refreshed; CreatedOnUtc is stored as passed in.
         namespaceEntity.UpdatedOnUtc = DateTime.UtcNow;
@@ -59,16 +72,29 @@
     }
 
     public async Task<bool> DeleteAsync(DbObjectId id)
-        => (await DbCentre.Namespaces.Where(n => n.Id == id).DeleteAsync()).DeletedCount > 0;
+    {
+        var deleted = (await DbCentre.Namespaces.Where(n => n.Id == id).DeleteAsync()).DeletedCount > 0;
+        if (!deleted)
+            Trace.TraceWarning("NamespaceRepository.DeleteAsync: no namespace with id {0}; nothing deleted", id);
+        return deleted;
+    }
 
     public async Task<bool> NamespaceIdExistsAsync(string namespaceId, string applicationId, ITenantContext tenantContext)
         => await ForApplication(applicationId, tenantContext).Where(n => n.NamespaceId == namespaceId).CountAsync() > 0;
 
     private IMongoQuery<DravonixNamespace> ForApplication(string applicationId, ITenantContext tenantContext)
     {
-        var tenantId = tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set");
+        var tenantId = tenantContext.CurrentTenantId ?? throw MissingTenant(applicationId);
         // Both conditions must hold, so a namespace of the same application id under another
         // tenant is never matched.
         return DbCentre.Namespaces.Where(n => n.ApplicationId == applicationId && n.OwnerTenantId == tenantId);
     }
+
+    private static InvalidOperationException MissingTenant(string applicationId)
+    {
+        Trace.TraceError("NamespaceRepository: tenant context not set for namespace query on application '{0}'",
+                         applicationId);
+        return new InvalidOperationException(
+            $"Tenant context not set (namespace query for application '{applicationId}')");
+    }
 }
